When an asynchronous GET or POST runs past the three-minute wait, the request is aborted. The callback then receives CanNotConnectToServer, the same failure as a refused connection or a bad address. StatusEventArgs already defines a TimeOut failure type, but nothing ever reports it, so callers cannot tell an unresponsive server from an unreachable one or show a fitting message.

I want an opt-in setting on HttpContact that makes aborted-by-timeout async calls report TimeOut instead. Callers that do not turn it on must keep receiving exactly what they receive today.

Each asynchronous call registers a one-shot thread-pool wait on the pending operation's wait handle. It uses the static timeout of 180000 milliseconds, which is three minutes. When that wait runs out, TimeoutCallback is invoked with timedOut true. It takes the current Request and calls Abort on it, and the pending BeginGetResponse or BeginGetRequestStream then completes with an exception. The doc comment on GetResponseCallback already states the result: EndGetResponse throws, and the caller receives CanNotConnectToServer rather than TimeOut. The POST chain probably behaves the same way, because its callbacks also report their failures through InvokeCallBack with CanNotConnectToServer.

This is a gap rather than a design choice. FailType has a TimeOut member that nothing in this class produces. Once the abort has happened, the callback cannot tell why its operation failed. The knowledge that the timeout wait fired lives only inside TimeoutCallback and is gone when that method returns.

Take a concrete case. HttpGetAsync is called against a server that accepts the connection and never answers. After 180000 ms the wait fires with timedOut true and the request is aborted. The caller's callback gets a StatusEventArgs with status false, Tag null and failtype CanNotConnectToServer. If the same call goes to a port that refuses the connection, the callback gets an identical argument within moments. Only the elapsed time differs, and the caller does not have it.

My plan is to record the reason at the moment it is known. I will add a private volatile flag, set by TimeoutCallback just before it calls Abort. I set it before the abort and not after, because Abort can complete the pending operation and run its completion callback before TimeoutCallback continues. If the flag were set afterwards, that callback could read a stale false. The flag is volatile because TimeoutCallback and the completion callback run on different thread-pool threads.

I could instead inspect the exception in each callback and look for a WebException whose Status is RequestCanceled. That would be less direct. RequestCanceled means only that something called Abort, and the synchronous methods also call Request.Abort on the same shared field. The check would also have to be repeated in GetResponseCallback, PostStreamCallback and PostResponseCallback. A flag states the actual cause, and it needs to be read in only one place.

That place is InvokeCallBack, since every failure on the async paths reaches the caller through it. When arg is null it still builds the success argument from result, exactly as now. When arg is not null, and its failtype is CanNotConnectToServer, and the timeout flag is set, and the new option is on, it hands the caller a fresh StatusEventArgs(FailType.TimeOut) instead. In every other case it passes arg through unchanged, as it does today. Keeping the substitution there means the three completion callbacks and the two catch blocks in HttpGetAsync and HttpPostAsync stay as they are, and the POST chain's first stage is covered too. If BeginGetRequestStream times out, PostStreamCallback's failure goes through the same InvokeCallBack and is relabelled.

The behaviour has to be opt-in. Elsewhere in the program the app compares arg.failtype against CanNotConnectToServer, and HomePage builds message resource keys from the FailType member names. If every timeout started arriving as TimeOut, that comparison would silently stop matching, and the message lookup would use a different key whose resource probably exists but still has to be checked. So the option is a public bool field, ReportTimeOut, defaulting to false, in the same plain-field style as UserCredentials. With the default, the example above still yields CanNotConnectToServer. With ReportTimeOut set to true, the hanging server yields status false, Tag null and failtype TimeOut, while the refused connection still yields CanNotConnectToServer because the wait never timed out.

The flag needs a clear lifetime. An instance carries one request at a time but is reused, so a timeout on one call must not relabel a later call's unrelated failure. I will clear the flag right after status is declared in HttpGetAsync and HttpPostAsync, before the try. That covers the catch blocks in those methods as well. If the Uri is malformed on a reused instance whose previous call timed out, the immediate CanNotConnectToServer stays CanNotConnectToServer. I do not clear the flag between the two stages of the POST chain. It can only be true there if the first wait timed out, and in that case the chain ends at PostStreamCallback's failure.

A few edge cases are worth settling. The wait can time out at almost the same moment the response completes. Abort is then a no-op on a finished request, the success path calls InvokeCallBack(null), and the flag never matters. If the wait fires while Request is null, nothing is aborted, and I leave the flag unset so a later failure is not mislabelled. A timeout raised while reading the body comes from the stream's ReadTimeout, not from the thread-pool wait. The flag stays false there, so that case keeps its current CanNotConnectToServer. The task only covers the abort done by the timeout wait, which matches how the option is described. The synchronous HttpGet and HttpPost return only a bool and never call InvokeCallBack, so they are untouched.

Some comments become false and need mending. The GetResponseCallback comment must say that TimeOut is reported when ReportTimeOut is set. InvokeCallBack's summary says any other argument passes through unchanged, so it needs the one exception added. TimeoutCallback's summary should mention that a real timeout marks the abort. The new field and the flag each get a short summary in the file's existing style.

Tests should pin down four things. First, with the default setting, a request held open past the timeout still reports CanNotConnectToServer. Second, with ReportTimeOut true, the same request reports TimeOut with status false and Tag null. Third, a refused connection reports CanNotConnectToServer under both settings. Fourth, on one instance with ReportTimeOut true, a timed-out call followed by a call to a refused address reports TimeOut and then CanNotConnectToServer, which proves the flag is reset. A fifth case runs the POST chain with a server that never grants the request stream, to confirm the first-stage timeout is relabelled as well. These need a shorter timeout than three minutes to run quickly, which is probably done through a test double or a build that adjusts the static value. The class itself keeps 180000.

@@ -30,8 +30,19 @@
         /// </summary>
         private static int streamtimeout = 180000;
         private RegisteredWaitHandle ghandle = null;
+        /// <summary>
+        /// Set by TimeoutCallback just before it aborts the request, and cleared when an async call
+        /// starts, so the failure that follows the abort can be told apart from other failures.
+        /// </summary>
+        private volatile bool abortedByTimeout = false;
 
         public NetworkCredential UserCredentials = null;
+        /// <summary>
+        /// When true, an async call whose request was aborted because the timeout wait ran out
+        /// reports FailType.TimeOut to its callback instead of CanNotConnectToServer. Off by
+        /// default, so existing callers keep receiving CanNotConnectToServer.
+        /// </summary>
+        public bool ReportTimeOut = false;
         /// <summary>
         /// Body of the last response read by any method; synchronous callers read it after a true
         /// return, and the async success path passes it on as Tag.
@@ -138,6 +149,9 @@
         {
 
             bool status = false;
+            // Cleared first, so a timeout from an earlier call on this instance cannot relabel
+            // this call's failure.
+            this.abortedByTimeout = false;
             try
             {
                 this.Request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(httpAddress));
@@ -184,8 +198,8 @@
 
         /// <summary>
         /// Runs when the response completes or after TimeoutCallback aborts the request; after an
-        /// abort, EndGetResponse throws and the caller receives CanNotConnectToServer rather than
-        /// TimeOut.
+        /// abort, EndGetResponse throws and the caller receives CanNotConnectToServer, or TimeOut
+        /// when ReportTimeOut is set.
         /// </summary>
         void GetResponseCallback(IAsyncResult asynchronousResult)
         {
@@ -319,6 +333,9 @@
         {
 
             bool status = false;
+            // Cleared first, so a timeout from an earlier call on this instance cannot relabel
+            // this call's failure.
+            this.abortedByTimeout = false;
             try
             {
                 this.Request = (HttpWebRequest)WebRequest.CreateDefault(new Uri(httpAddress));
@@ -448,7 +465,8 @@
         /// <summary>
         /// A null argument means success: the callback gets status true with the response text as
         /// Tag, so a body of "&lt;ok/&gt;" arrives as arg.Tag. Any other argument is passed through
-        /// unchanged as the failure.
+        /// unchanged as the failure, except that CanNotConnectToServer becomes TimeOut when
+        /// ReportTimeOut is set and the request was aborted by the timeout wait.
         /// </summary>
         void InvokeCallBack(StatusEventArgs arg)
         {
@@ -458,6 +476,11 @@
                 {
                     TempCallBack(this, new StatusEventArgs(true, this.result ));
                 }
+                else if (this.ReportTimeOut && this.abortedByTimeout
+                    && arg.failtype == StatusEventArgs.FailType.CanNotConnectToServer)
+                {
+                    TempCallBack(this, new StatusEventArgs(StatusEventArgs.FailType.TimeOut));
+                }
                 else
                 {
                     TempCallBack(this, arg);
@@ -468,7 +491,8 @@
 
         /// <summary>
         /// Fires once per registration: timedOut is false when the awaited operation finished
-        /// first, and only a real timeout aborts the request, but both cases unregister.
+        /// first, and only a real timeout aborts the request, but both cases unregister. A real
+        /// timeout also marks the abort so InvokeCallBack can report it as TimeOut.
         /// </summary>
         private void TimeoutCallback(object state, bool timedOut)
         {
@@ -477,6 +501,9 @@
                 HttpWebRequest request = Request;
                 if (request != null)
                 {
+                    // Marked before the abort, because Abort can complete the pending operation
+                    // and run its callback before this method continues.
+                    this.abortedByTimeout = true;
                     request.Abort();
                 }
             }
